TPiecePoly can only return the value of the piecewise polynomial. Anyone who needs its slope or curvature, for example the density behind a fitted cumulative curve, has to difference rounded single-precision results, which is inaccurate and goes wrong near the breaks. Let Evaluate also deliver the derivative of a requested order, for a single x and for a whole vector, with order 0 meaning the value itself. Outside the breaks the extrapolating piece is differentiated; at an inner break the right-hand piece counts. A negative order is refused with an error. Existing calls must keep their results.

The class holds each piece as ascending coefficients in powers of x - Breaks[i], and both public Evaluate methods end in the private Value, which runs Horner's scheme over those coefficients and returns the plain value. Nothing there yields a slope, although the coefficients contain everything needed for an exact one. Breaks and Coeffs are internal, so code outside the assembly cannot work it out from the pieces either.

What such a caller can do today is evaluate twice and divide by the step. Both results have already been cast to float, so a small step loses most of its digits to cancellation, while a large step blurs the curve. Around a break the two points may also fall in different pieces, and the quotient is then the slope of neither. Since the pieces are known polynomials, an analytic derivative is the natural answer.

I extend Value with an Order parameter. The m-th derivative of c[k] * t^k is c[k] * k * (k - 1) * ... * (k - m + 1) * t^(k - m), so the same descending loop works if it stops at k = Order rather than at 0 and multiplies each coefficient by that falling product first. With Order 0 the inner loop never runs, the factor is just c[k], and the sequence of multiplications and additions is the one used now. That matters because the existing calls go through the same code and must not shift by even a rounding step.

Take a piece that starts at 2 with coefficients 1, 3, 2, and x = 4, so t = 2. The present loop goes 2, then 2 * 2 + 3 = 7, then 7 * 2 + 1 = 15, and 15 is all a caller can get. Under the new loop order 0 still gives 15. Order 1 starts with 2 * 2 = 4 and then gives 4 * 2 + 3 = 11, which agrees with 3 + 4t at t = 2. Order 2 gives 2 * 2 * 1 = 4, and order 3 never enters the loop and returns 0.

One alternative is a method that builds a second TPiecePoly with differentiated coefficients. It would allocate a new array per piece for what may be a single evaluation, and it raises the question of whether ValuesSorted should carry over. Keeping differentiated coefficients inside the object is worse: Linear1D assigns Breaks and Coeffs directly, so a stored copy could silently go stale. A property holding the order would turn every later Evaluate into something that depends on hidden state. An argument on the call avoids all of that.

So I add an Evaluate overload with a trailing Order for the single x and another for the vector, and let the two present signatures forward with order 0. The statistics code calls both the vector form and the ref form on one object with ValuesSorted set, and those calls keep compiling and resolve to the same methods as before. The vector overload keeps the running p, so derivatives profit from sorted input just as values do. The comment on ValuesSorted names only Evaluate(X, Y), which would become too narrow, so I reword it to cover both vector forms.

The breaks need a stated rule, because a derivative can jump there even when the curve is continuous. The class summary already says that piece i covers its left break and not its right one, so at an inner break the derivative is that of the piece on the right. Beyond the ends the first or last piece is extrapolated, and its derivative follows the same polynomial; a linear end piece therefore keeps its constant slope. I put the break rule in the class summary, because a user cannot guess it.

A negative order has no meaning here, and the loop would run on to c[-1] and fail with an index exception that explains nothing. I check it next to the check for missing pieces and raise through Math387.ERaise with the same message prefix. In the vector form this happens before Y.Size is called, so a refused call should leave Y untouched, provided ERaise throws, as its use for missing pieces suggests. An order above the degree is not an error: the mathematical answer is 0, and the empty loop delivers it. This does mean that a NaN x also gives 0 for such an order, which I accept.

Tests should pin the example above for orders 0 to 3, in both the single and the vector form. They should also cover two linear pieces with different slopes, evaluated exactly at the inner break and outside both ends, with ValuesSorted on and off giving equal results. A further case should check that order 0 matches the two-argument call exactly, and another that order -1 is refused in both forms.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Piecewise polynomial: piece i covers [Breaks[i], Breaks[i+1]) and is a polynomial in x - Breaks[i].
     /// Values left of the first break or right of the last one are extrapolated with the first or last piece.
+    /// Derivatives are taken piece by piece: at an inner break they are those of the piece to its right,
+    /// outside the breaks those of the extrapolating piece.
     /// </summary>
     public class TPiecePoly
     {
@@ -13,7 +15,10 @@
         // Coefficients of each piece, ascending powers of x - Breaks[i].
         internal double[][] Coeffs = new double[0][];
 
-        /// <summary>True when the X passed to Evaluate(X, Y) is in ascending order, so the piece search can go forward only.</summary>
+        /// <summary>
+        /// True when the X passed to Evaluate(X, Y) or Evaluate(X, Y, Order) is in ascending order,
+        /// so the piece search can go forward only.
+        /// </summary>
         public bool ValuesSorted { get; set; }
 
         /// <summary>Index of the piece that x belongs to; Guess is the piece of the previous (smaller) value.</summary>
@@ -35,11 +40,18 @@
             return lo;
         }
 
-        private double Value(double x, int i)
+        /// <summary>Derivative of piece i at x; Order 0 is the value of the piece.</summary>
+        private double Value(double x, int i, int Order)
         {
             double[] c = Coeffs[i];
             double t = x - Breaks[i], y = 0;
-            for (int k = c.Length - 1; k >= 0; k--) y = y * t + c[k];
+            for (int k = c.Length - 1; k >= Order; k--)
+            {
+                // Differentiating t^k Order times leaves the factor k*(k-1)*...*(k-Order+1).
+                double f = c[k];
+                for (int j = 0; j < Order; j++) f *= k - j;
+                y = y * t + f;
+            }
             return y;
         }
 
@@ -48,17 +60,42 @@
             if (Coeffs.Length == 0) Math387.ERaise("TPiecePoly.Evaluate: the piecewise polynomial has no pieces");
         }
 
+        private void CheckOrder(int Order)
+        {
+            if (Order < 0) Math387.ERaise("TPiecePoly.Evaluate: the order of the derivative must not be negative");
+        }
+
         /// <summary>Value y at x.</summary>
         public void Evaluate(float x, ref float y)
         {
+            Evaluate(x, ref y, 0);
+        }
+
+        /// <summary>
+        /// Derivative y of the given order at x. Order 0 gives the value itself,
+        /// an order above the degree of the piece gives 0.
+        /// </summary>
+        public void Evaluate(float x, ref float y, int Order)
+        {
             CheckPieces();
-            y = (float)Value(x, Piece(x, 0));
+            CheckOrder(Order);
+            y = (float)Value(x, Piece(x, 0), Order);
         }
 
         /// <summary>Y[i] = value at X[i]; Y is sized like X.</summary>
         public void Evaluate(TVec X, TVec Y)
         {
+            Evaluate(X, Y, 0);
+        }
+
+        /// <summary>
+        /// Y[i] = derivative of the given order at X[i]; Y is sized like X. Order 0 gives the values themselves,
+        /// an order above the degree of a piece gives 0 there.
+        /// </summary>
+        public void Evaluate(TVec X, TVec Y, int Order)
+        {
             CheckPieces();
+            CheckOrder(Order);
             X.CheckReal("TPiecePoly.Evaluate");
             Y.Size(X.Length, false);
             int p = 0;
@@ -66,7 +103,7 @@
             {
                 double x = X.Values[i];
                 p = Piece(x, p);
-                Y.Values[i] = (float)Value(x, p);
+                Y.Values[i] = (float)Value(x, p, Order);
             }
         }
 
